A protection meter observer only behaves properly for the first listeners it ever has. What it last reported is remembered for the observer as a whole. If Active or Inactive is left without handlers and a new one joins later, that handler hears nothing while the subject stays in the state already recorded, and a meter attached later can show the wrong state. A handler that joins an event with no other handlers should get the next matching reading, even if it repeats an earlier one. Handlers already attached must see no extra repeats, and joining itself must raise nothing.

The observer keeps two pieces of memory, _prevRatio and _wasPrevInactive, and uses them to avoid raising the same state twice. They start at double.MinValue and false, so that the first active and the first inactive reading both get through. The comments on the fields promise as much, but that holds only for the first audience. Nothing in either add accessor touches these fields, so a handler that arrives later inherits whatever was recorded before it came.

Take an amp protection subject with a lower bound of -12 and a level of -3, which gives a ratio of 0.25. A handler on Active is told 0.25 and then leaves, and afterwards another handler joins. The subject reports a property change with the level still at -3. Under the present lines _prevRatio is still 0.25, the reading counts as a repeat, and the new handler hears nothing until the ratio moves. Under the new lines the add accessor finds _active null and puts _prevRatio back to double.MinValue, so the same change raises Active with 0.25.

The inactive side has the same gap, and it doesn't even need anyone to leave. Suppose only Active has a handler and the level goes to 0. The reading is recorded as inactive although Inactive has no handler to receive it. When a handler then joins Inactive, the next change at level 0 is a repeat and stays silent. With the new lines _wasPrevInactive goes back to false on joining, so that change raises Inactive once and later ones are suppressed again.

The simplest cure would be to clear both fields where PropertyChanged gets hooked, since that already marks the first handler of either event. I decide against it because it misses the case I just described: with a handler on Active the subject is already hooked, so a first handler on Inactive would gain nothing. Clearing both fields whenever either event gains a first handler goes wrong the other way, because someone already listening on Active would get 0.25 a second time when somebody else joins Inactive. So each event has to forget only what concerns its own listeners.

There is one trap in that. An active reading is raised when its ratio differs from _prevRatio or when it follows an inactive one. If I clear only _wasPrevInactive when Inactive gains its first handler, the second reason disappears. A subject that went from 0.25 to inactive and then returns to 0.25 would look like a repeat, and the existing Active handler would miss the return. That is why _prevRatio is reset together with the flag, and only if the flag was set. If the last reading was active, joining Inactive changes nothing, and Active handlers get no duplicate.

I also consider sending the current state to a handler as soon as it joins. Emit already offers the current state on demand, and raising events from inside an add accessor would happen while the padlock is held and would surprise callers who subscribe first and then call Emit. Waiting for the next property change keeps subscribing silent.

Two effects are visible to callers. Code that takes its only handler off an event and puts it back will get the next matching reading again, even if it had already heard it. Also, if Emit runs before an event has a handler, it no longer silences the first matching reading after one joins. Both follow from the rule that a first handler starts fresh. The usual order of subscribing to both events and then calling Emit is unaffected, because the resets run before anything is recorded. The comments on the fields, on Emit and at the top need to state the new rule.

Tests should pin down the two sequences above, plus the trap: Active is told 0.25, the level goes inactive, a first handler joins Inactive, the level returns to 0.25, and Active must be raised. Another should join Inactive while the ratio is steady at 0.25 and check that Active stays quiet on the next change. A last one should add a second handler to an event that already has one and check that a repeated reading is still suppressed.

@@ -4,7 +4,8 @@
  * of its legal range serves as the full-scale value, and wraps a decibel calculator in a
  * ProtectionObserver. The observer hooks the subject's PropertyChanged only while its Active or
  * Inactive event has handlers. It recomputes through the calculator on each change and raises an
- * event only when the state or the ratio moves, while Emit pushes the current state on demand.
+ * event only when the state or the ratio moves, or when that event has gained its first handler
+ * since the last reading, while Emit pushes the current state on demand.
  * Being NonShared, each import receives its own factory.
  */
 using System;
@@ -118,12 +119,17 @@
         {
             private bool _isDisposed;
             /// <summary>
-            /// Starts at double.MinValue, which no computed ratio can equal (ratios are absolute
-            /// values), so the first active reading is always reported.
+            /// Ratio of the last active reading. An active reading is raised when its ratio differs
+            /// from this one or when it follows an inactive reading. Starts at double.MinValue,
+            /// which no computed ratio can equal (ratios are absolute values), and returns to it
+            /// when Active gains its first handler, so the first active reading is always reported
+            /// to that handler.
             /// </summary>
             private double _prevRatio;
             /// <summary>
-            /// Starts false, so the first inactive reading after subscribing raises Inactive once.
+            /// True while the last reading was inactive, which suppresses further inactive readings.
+            /// Starts false and returns to false when Inactive gains its first handler, so the first
+            /// inactive reading after subscribing raises Inactive once.
             /// </summary>
             private bool _wasPrevInactive;
             private readonly IProtectionMeterActivationCalculator _calculator;
@@ -161,6 +167,16 @@
                         // subject's PropertyChanged is therefore hooked once for the first handler
                         // of either event, not once per handler.
                         var wasSubscribed = !IsSubcribedTo;
+                        // A handler joining an event without handlers has not been told about the
+                        // inactive reading on record, so the next one must not pass as a repeat.
+                        if (_inactive == null && _wasPrevInactive)
+                        {
+                            _wasPrevInactive = false;
+                            // With the flag cleared, a return to the last active ratio would look
+                            // like a repeat and be kept from the Active handlers, so that ratio is
+                            // forgotten as well.
+                            _prevRatio = double.MinValue;
+                        }
                         _inactive += value;
                         if (wasSubscribed)
                         {
@@ -191,6 +207,12 @@
                     lock (_padlock)
                     {
                         var wasSubscribed = !IsSubcribedTo;
+                        // A handler joining an event without handlers has not been told any ratio,
+                        // so the next active reading is raised even when it repeats the last one.
+                        if (_active == null)
+                        {
+                            _prevRatio = double.MinValue;
+                        }
                         _active += value;
                         if (wasSubscribed)
                         {
@@ -214,7 +236,8 @@
             /// <summary>
             /// Raises the current state unconditionally, without comparing against the previous
             /// one. It still updates the tracking fields, so later property changes are
-            /// deduplicated against what was just emitted.
+            /// deduplicated against what was just emitted, except for an event that gains its first
+            /// handler only after this call.
             /// </summary>
             public void Emit()
             {
